Four places in the crawl view tests open a dialog, queue clicks for its modal loop, show it and compare its result, and each spells the whole sequence out by hand. Only one explains why the clicks must be queued before the dialog is shown, and the sitemap and CSV tests bury what they check under that choreography. The sequence should be stated once, with its ordering rule, and the tests should say only which dialog is driven, what is entered and how it should end. Every existing check and expected value must stay.

The same four-beat routine appears in the sitemap test, twice in the CSV test and once in NewCrawlParameters. Each place posts a callback with HeadlessLoop.Post, calls ShowModal, asserts on DialogResult and then reads something from the dialog. Only the callback, the expected result and the thing read afterwards differ. Everything else is copied, and a copied ordering rule is easy to get wrong the next time somebody adds a dialog test.

The ordering is the part that matters. ShowModal starts a modal loop and does not return until the dialog closes, so a click placed after it would never get the chance to close the dialog. The click has to be queued first and run from inside the loop. At present that explanation sits beside the sitemap dialog only, so a reader of the CSV test or of NewCrawlParameters sees the posting without the reason for it.

I want one helper that owns the order: post, show, check. I call it RunModal. It takes the call that shows the dialog, a way to read the result, the expected result and the actions to run inside the loop. The comment about running inside the modal loop moves there, where it covers all four uses, and the call sites keep only what is specific to them.

The shape of its parameters needs some thought. The tidy signature would take the dialog itself, constrained to the toolkit's dialog base class. But the DialogResult property probably comes from the application's own forms rather than from that base class, so a helper typed on the base could not read it. The three dialogs may also declare their own ShowModal, and calling through a base type could then bind to a different method. Passing the two calls as lambdas written against the concrete variable avoids both questions, because each call binds exactly as it does today.

The result has to be a Func and not a plain value. Arguments are evaluated before the helper body runs, so passing dialog.DialogResult directly would capture whatever the property holds before the dialog has even been shown. With a delegate, the helper reads it after showModal returns, which is the moment the present assertions read it. The expected value can be plain, since it is a constant at every call.

I also consider leaving the assertion with the callers and having the helper only post and show. That would save two parameters, but it would leave one of the repeated lines in each place and make it possible to forget the check. Since all four uses compare the result immediately after the loop ends, the comparison belongs to the routine. When it fails, the stack trace still passes through the calling test, so it stays clear which dialog ended wrongly.

The sitemap test has a second awkwardness. It declares its parameters variable without a value, opens a using block to fill it, and only then gets to the crawl it is named for. NewCrawlParameters already shows the better form: a method that drives the dialog and returns the parameters. I give the sitemap dialog the same treatment with SitemapParameters, which takes the address as an argument. It can be static like its neighbour, because the test builds the address from root and passes it in.

One detail there must survive the move. The parameters are read from the dialog's controller after ShowModal returns but before the dialog is disposed. Returning from inside the using block keeps that: the return expression is evaluated first and the disposal follows. The comment that says so travels with the line. The check that the crawl type is Sitemap remains in the test, because it is about what the dialog produced and not about how it was driven.

The CSV test repeats one more thing, the construction of the importer. Both blocks set FilePath to the same file and pick a descriptor from the known providers with Single, differing only in the header they look for. A small NewImporter taking the file and the header removes that, and the local list of providers goes with it. The list is then fetched once for each importer instead of once for the test. I expect that to make no difference, as the lookup selects by header either way, and Single still insists on exactly one match.

Take the first importer as a worked example. The file has the header row Linking page, Title, and the test uses the descriptor whose UrlColumnHeader is "Linking page". Today the posted click ends the dialog with Ok, and CsvRows[2][1] is expected to be say "hi". Under the new lines NewImporter picks the same descriptor, RunModal posts the same click, shows the dialog and compares against Ok, and the two row assertions then run unchanged inside the using block. The same values are compared in the same order.

The second importer is the more interesting case, because its default button is not expected to end the dialog. Its header is "URL", which the file lacks, so the callback clicks the button and then calls Close, and the test wants Cancel and a null CsvRows. This is why RunModal must accept the expected result and must not assume Ok, and why it takes an arbitrary action instead of clicking the default button itself. Both statements stay in one callback, so Close still comes directly after the refused click.

The opening comment of the file also has to follow. It says that dialogs are driven by posting clicks with HeadlessLoop.Post before ShowModal, which remains true underneath but no longer describes what a test author writes. I reword it to name RunModal and to mention that the result is checked there, and let the remaining sentences reflow without altering what they say about CrawlTab and StoredSession.

No new test is needed for helpers that exist only to serve these tests; the dialog tests themselves exercise them. What they should go on pinning is Ok for the new-crawl and sitemap dialogs, Ok with the parsed rows for the matching CSV header, and Cancel with no rows for the missing one. When I review the result I should count the comparisons and find every one of them still made, the four on DialogResult now passing through a single line.

There is a hazard I leave as it is. If a callback fails to close its dialog, showModal does not return and the test hangs, just as it does with the present code. Adding a timeout or a forced close would change how a failure looks and is a separate decision. With the sequence in one method, there would at least be a single place to make it. The helpers are private, so nothing outside the test class is affected.

@@ -3,9 +3,10 @@
  * serves a small linked site, a sitemap, robots.txt and an endless chain of slow pages. The
  * constructor points AppState and the projects path at a temporary folder, bootstraps both IoC
  * containers and opens the "crawls" database, and Dispose deletes the folder. Dialogs are driven
- * by posting clicks with HeadlessLoop.Post before ShowModal, so the clicks run inside the modal
- * loop. CrawlTab hosts the crawl view beside a progress window and pumps pending UI work while
- * polling for the end. StoredSession then reads the result back from a fresh DBBuilder.
+ * through RunModal, which posts the clicks with HeadlessLoop.Post before ShowModal, so they run
+ * inside the modal loop, and then checks the result the dialog closed with. CrawlTab hosts the
+ * crawl view beside a progress window and pumps pending UI work while polling for the end.
+ * StoredSession then reads the result back from a fresh DBBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -125,21 +126,7 @@
         [Fact]
         public void SitemapDialogCrawlsTheSitemapsUrlsWithoutFollowingTheirLinks()
         {
-            CrawlingSessionParameters parameters;
-            using (var dialog = new CrawlSitemapForm())
-            {
-                // Posted so it runs inside the modal loop that ShowModal starts. The click closes
-                // the dialog, which ends ShowModal.
-                HeadlessLoop.Post(() =>
-                {
-                    dialog.SitemapUrlText = root + "/sitemap.xml";
-                    dialog.DefaultButton.PerformClick();
-                });
-                dialog.ShowModal();
-                Assert.Equal(DialogResult.Ok, dialog.DialogResult);
-                // Read after ShowModal returns but before the dialog is disposed.
-                parameters = dialog.Controller.GetCrawlParameters();
-            }
+            CrawlingSessionParameters parameters = SitemapParameters(root + "/sitemap.xml");
             Assert.Equal(EnumCrawlType.Sitemap, parameters.CrawlType);
 
             using (var tab = new CrawlTab(parameters))
@@ -160,29 +147,37 @@
             // The first data row has a quoted URL containing a comma. The second has doubled
             // quotes inside a quoted field, which should read back as say "hi".
             File.WriteAllText(file, "\"Linking page\",Title\r\n\"http://example.com/a,b\",x\r\nhttp://example.com/c,\"say \"\"hi\"\"\"\r\n");
-            List<LinksCsvDescriptor> providers = LinksCsvDescriptor.GetKnownProviders();
-            using (var importer = new CsvUrlImporterForm { FilePath = file, CsvDescriptor = providers.Single(p => p.UrlColumnHeader == "Linking page") })
-            {
-                HeadlessLoop.Post(() => importer.DefaultButton.PerformClick());
-                importer.ShowModal();
-                Assert.Equal(DialogResult.Ok, importer.DialogResult);
+            using (var importer = NewImporter(file, "Linking page"))
+            {
+                RunModal(() => importer.ShowModal(), () => importer.DialogResult, DialogResult.Ok, () => importer.DefaultButton.PerformClick());
                 // CsvRows[0] is the header row, so the first data row is at index 1.
                 Assert.Equal(new[] { "http://example.com/a,b", "x" }, importer.CsvRows[1]);
                 Assert.Equal("say \"hi\"", importer.CsvRows[2][1]);
             }
             // This descriptor looks for a URL column the file lacks. The default button is
             // expected to leave the dialog open, and Close then ends it with Cancel and no rows.
-            using (var importer = new CsvUrlImporterForm { FilePath = file, CsvDescriptor = providers.Single(p => p.UrlColumnHeader == "URL") })
-            {
-                HeadlessLoop.Post(() =>
+            using (var importer = NewImporter(file, "URL"))
+            {
+                RunModal(() => importer.ShowModal(), () => importer.DialogResult, DialogResult.Cancel, () =>
                 {
                     importer.DefaultButton.PerformClick();
                     importer.Close();
                 });
-                importer.ShowModal();
-                Assert.Equal(DialogResult.Cancel, importer.DialogResult);
                 Assert.Null(importer.CsvRows);
             }
+        }
+
+        /// <summary>
+        /// Creates the CSV importer for a file, with the one known descriptor whose URL column has
+        /// the given header. The caller shows and disposes it.
+        /// </summary>
+        private static CsvUrlImporterForm NewImporter(string file, string urlColumnHeader)
+        {
+            return new CsvUrlImporterForm
+            {
+                FilePath = file,
+                CsvDescriptor = LinksCsvDescriptor.GetKnownProviders().Single(p => p.UrlColumnHeader == urlColumnHeader)
+            };
         }
 
         /// <summary>
@@ -199,15 +194,30 @@
                 // A renderer gives an empty text box "", the stand-in null.
                 foreach (var box in dialog.Children.OfType<TextControl>())
                     box.Text = box.Text ?? string.Empty;
-                HeadlessLoop.Post(() =>
+                RunModal(() => dialog.ShowModal(), () => dialog.DialogResult, DialogResult.Ok, () =>
                 {
                     dialog.AddressText = address;
                     dialog.SessionNameText = "local";
                     dialog.DefaultButton.PerformClick();
                 });
-                dialog.ShowModal();
-                Assert.Equal(DialogResult.Ok, dialog.DialogResult);
                 return controller.GetCrawlParameters();
+            }
+        }
+
+        /// <summary>
+        /// Fills the sitemap's address in the sitemap dialog and clicks its default button.
+        /// </summary>
+        private static CrawlingSessionParameters SitemapParameters(string address)
+        {
+            using (var dialog = new CrawlSitemapForm())
+            {
+                RunModal(() => dialog.ShowModal(), () => dialog.DialogResult, DialogResult.Ok, () =>
+                {
+                    dialog.SitemapUrlText = address;
+                    dialog.DefaultButton.PerformClick();
+                });
+                // Read after ShowModal returns but before the dialog is disposed.
+                return dialog.Controller.GetCrawlParameters();
             }
         }
 
@@ -219,6 +229,20 @@
             Assert.True(stored.Init("crawls", false));
             // Assert.Single fails unless the folder holds exactly one session.
             return Assert.Single(stored.GetAllCrawlingSessions());
+        }
+
+        /// <summary>
+        /// Shows a dialog, drives it from inside its modal loop and checks the result it closed
+        /// with. The dialog comes in as calls on its own type, and the result as a call because it
+        /// is only settled once the loop has ended.
+        /// </summary>
+        private static void RunModal(Action showModal, Func<DialogResult> result, DialogResult expected, Action drive)
+        {
+            // Posted first so it runs inside the modal loop that showModal starts. It has to close
+            // the dialog, which ends showModal.
+            HeadlessLoop.Post(() => drive());
+            showModal();
+            Assert.Equal(expected, result());
         }
 
         /// <summary>
